The view tells a caller the full database path of the experiment environment and of the hardware configuration, such as "\Projects\Workspace_Exp", but nothing else about them. Scripts and tools that want to show or compare just the environment or configuration name, or the folder it lives in, each have to split that path themselves. They also have to decide how to treat backslashes, forward slashes and trailing separators. The view should offer the name and the containing folder of both directly. They must come from the same path values, and a failed lookup must still come back as null rather than an exception.

Today the view has two path accessors, GetExperimentEnvironmentPathName and GetHardwareConfigurationPathName. Each builds an InstanceMethodCall, runs it through call(m) and returns m.ResultString. Any exception is caught, written to the log with logEntry, and turned into a null return. That is the whole path-related surface of the class. Anything finer than "the full path" is left to the caller.

In practice the full path is rarely what a user wants to see. A report line or a comparison usually wants "Workspace_Exp" rather than "\Projects\Workspace_Exp", or wants to know that both the environment and the hardware configuration sit under "\Projects". Every caller that needs this writes its own split. Each one then has to answer the same small questions. Which separator counts? What about a trailing separator? What about a path with no separator at all? And what should happen when the accessor returned null because the remote call failed? The answers belong next to the accessors that produce the paths, so they are made once.

I want four new public virtual accessors: GetExperimentEnvironmentName, GetExperimentEnvironmentFolderPathName, GetHardwareConfigurationName and GetHardwareConfigurationFolderPathName. Each one calls the matching existing path accessor and passes the result through one of two private static helpers, nameOfPath and folderOfPath. They sit in a small region at the end of the class. The naming follows the file's existing style. Public members are PascalCase with a Get prefix and are virtual like the path accessors. Internal helpers are camelCase like identifyExperiment and isXXX.

One option the code suggests is to add new remote method names next to "experimentEnvironmentPathName" and "hardwareConfigurationPathName" and let the other side compute the name. I reject that. It would change what the server has to understand, and the information is already fully contained in the path string. Deriving it locally costs nothing and needs no extra round trip. It also keeps the existing error behaviour, because the derived accessors sit on top of the path accessors and inherit their catch-and-log handling. A failure is logged once, by the path accessor, and the derived accessors simply see null and pass it on.

I also considered System.IO.Path.GetFileName and GetDirectoryName. These paths are database paths, not file system paths, and the Path class's separator rules depend on the platform the code runs on. Splitting explicitly on a fixed set of separators makes the result independent of that. I accept both backslash and forward slash. The values seen so far use backslashes, but a forward slash in a caller-facing path should not break the split.

The helpers work like this. nameOfPath returns null for null. Otherwise it trims trailing separators, finds the last remaining separator with LastIndexOfAny, and returns everything after it. If no separator is found the index is -1, so Substring(0) returns the whole trimmed string. folderOfPath also returns null for null and trims trailing separators the same way. It returns an empty string when there is no separator. It returns the single leading separator when the only separator is at index 0, so a root-level element has the root as its folder instead of nothing. In every other case it returns the text before the last separator.

Concrete values show the difference. For "\Projects\Workspace_Exp" the path accessor returns that string today, and a caller has to split it. With the new lines, GetExperimentEnvironmentName returns "Workspace_Exp" and GetExperimentEnvironmentFolderPathName returns "\Projects". For "\Projects\Workspace_HWC" the hardware configuration name is "Workspace_HWC" and its folder is also "\Projects". For "\Projects\" the trailing separator is trimmed first, so the name is "Projects" and the folder is "\". If the remote call throws, the path accessor logs and returns null, and both derived accessors return null as well.

There are a few edge cases beyond those. A path made only of separators trims to an empty string, so both name and folder come back empty rather than null. That keeps null meaning "lookup failed or no path". A path with doubled separators before the last element, like "\\Workspace", gives the name "Workspace" and the folder "\". The folder is cut at the last separator and the one before it is kept. I leave that alone rather than normalising the whole path, since the accessors are meant to report what the path says, not rewrite it.

The existing comments need a small touch. The environment accessor's comment says a null can mean failure as well as no path. That stays true, but the new accessors depend on it, so I add a sentence saying they pass that null on unchanged. The hardware accessor's comment about the caller seeing null gets the same note. The class summary gains a line saying the view also offers names and containing folders. The INCA wording at its start stays as it is.

Nothing else changes. The path accessors keep their remote method names, return values and log texts. The dispatch mapping region is untouched. The class is ComVisible with ClassInterfaceType.None, and the new members are not part of IncaExperimentView_Dispatch, so they are available to .NET callers but not to late-bound scripts. Exposing them to scripts would mean extending the dispatch interface, which lives elsewhere and which existing COM clients may depend on, so I leave it for a separate decision. Instances created by the tool's GetOpenedExperimentView and by the experiment environment's OpenExperiment are plain IncaExperimentView objects, so they get the new accessors without any change on their side.

A test should pin the examples above against the same fake view that already returns "\Projects\Workspace_Exp" and "\Projects\Workspace_HWC". It should assert the names "Workspace_Exp" and "Workspace_HWC" and the folder "\Projects" for both. Helper cases should cover a trailing separator, a root-level path giving "\" as folder, a path without any separator giving an empty folder and the whole string as name, and a forward-slash path. Finally it should check that a failing remote call yields null from all four derived accessors, not an exception.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// INCA experiment view wrapper.
+    /// Besides the full path names of the experiment environment and the hardware configuration,
+    /// it offers their names and the folders that contain them.
     /// </summary>
     [ComVisible(true)]
     [Guid("488149B4-9D79-40B1-BA18-3375EDB37EDB")]
@@ -42,10 +44,30 @@
             catch (Exception ex)
             {
                 // Errors are logged rather than rethrown, so a COM script gets null instead of an
-                // exception. A null can therefore mean failure as well as no path.
+                // exception. A null can therefore mean failure as well as no path. The name and
+                // folder accessors built on this method pass that null on unchanged.
                 logEntry(GetType().FullName + ".GetExperimentEnvironmentPathName(): failed -> APIError: " + ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the experiment environment used by this view, that is the last
+        /// element of its path name.
+        /// </summary>
+        public virtual string GetExperimentEnvironmentName()
+        {
+            // Derived locally from the path name, so no extra remote call is made and a failed
+            // path lookup, already logged there, also yields null here.
+            return nameOfPath(GetExperimentEnvironmentPathName());
+        }
+
+        /// <summary>
+        /// Returns the folder path name that contains the experiment environment used by this view.
+        /// </summary>
+        public virtual string GetExperimentEnvironmentFolderPathName()
+        {
+            return folderOfPath(GetExperimentEnvironmentPathName());
         }
 
         /// <summary>
@@ -63,10 +85,29 @@
             }
             catch (Exception ex)
             {
-                // On failure the caller sees null, and the cause is only in the log.
+                // On failure the caller sees null, and the cause is only in the log. The name and
+                // folder accessors built on this method pass that null on unchanged.
                 logEntry(GetType().FullName + ".GetHardwareConfigurationPathName(): failed -> APIError: " + ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the hardware configuration used by this view, that is the last
+        /// element of its path name.
+        /// </summary>
+        public virtual string GetHardwareConfigurationName()
+        {
+            // Derived locally from the path name, like the experiment environment name.
+            return nameOfPath(GetHardwareConfigurationPathName());
+        }
+
+        /// <summary>
+        /// Returns the folder path name that contains the hardware configuration used by this view.
+        /// </summary>
+        public virtual string GetHardwareConfigurationFolderPathName()
+        {
+            return folderOfPath(GetHardwareConfigurationPathName());
         }
 
         #region Experiment API members start
@@ -246,5 +287,47 @@
             return this.WriteCalibrationElementsToDCMFile(array, fileName);
         }
         #endregion
+
+        #region Path name helpers
+
+        /// <summary>
+        /// Separators accepted between the elements of a path name.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// Returns the last element of the given path name, or null if the path is null.
+        /// </summary>
+        private static string nameOfPath(string path)
+        {
+            if (path == null)
+                return null;
+
+            // Trailing separators do not start a new element, so "\Projects\" names "Projects".
+            string trimmed = path.TrimEnd(pathSeparators);
+            int index = trimmed.LastIndexOfAny(pathSeparators);
+            return trimmed.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// Returns the given path name without its last element, or null if the path is null.
+        /// </summary>
+        private static string folderOfPath(string path)
+        {
+            if (path == null)
+                return null;
+
+            string trimmed = path.TrimEnd(pathSeparators);
+            int index = trimmed.LastIndexOfAny(pathSeparators);
+            if (index < 0)
+                return string.Empty;
+
+            // An element directly below the root keeps the root separator as its folder.
+            if (index == 0)
+                return trimmed.Substring(0, 1);
+
+            return trimmed.Substring(0, index);
+        }
+        #endregion
     }
 }
